PropertiesCopy is all or nothing: every property that can be matched by name is carried over, so a caller updating an existing record cannot keep that record's own key or creation date. Callers should be able to pass, after the destination, the names of properties to leave untouched. A name the source does not have should raise an ArgumentException before anything is copied. Existing two-argument calls must behave as they do now.

PropertiesCopy takes a source and a destination, returns quietly if either is null, and then walks every public property of the source. The only thing at the top of the loop that holds a property back is a missing getter; after that the name is looked up on the destination type. Nothing lets the caller say that a particular property belongs to the destination. The data access code calls this method to bring an incoming object onto one with a name like updateDocumentFile or dbCaseMark, which is probably a loaded record, and there a key or a creation stamp is exactly what one may want to keep. Today the caller has to save that value beforehand and put it back afterwards.

I want the choice to sit in the call itself, as a list of property names after the destination. I keep the two-argument method with its exact signature and let it forward an empty list, rather than turning it into a single method with a trailing params array. Source calls would compile either way, but assemblies already built against the two-argument form would stop finding it. A call with two arguments still binds to the two-argument method, because C# prefers it over the expanded params form.

Take a source with Id 0 and Name "B", and a destination with Id 7 and Name "A", both properties writable and of the same types. Under the present lines the destination ends with Id 0 and Name "B". With "Id" passed as an excluded name, the loop skips that property before looking it up on the destination, so the result is Id 7 and Name "B". Without any excluded name the set is empty, no property is skipped by it, and the result is Id 0 and Name "B" as before.

A misspelt name needs a decision. If "Idd" were simply ignored, Id would be overwritten with 0 and the caller would believe it was protected, which is the worst outcome for this option. So I check every excluded name against the source's properties before the loop starts and throw an ArgumentException naming the one that is missing; the destination is untouched at that point. The comparison is exact and case-sensitive, in line with the plain GetProperty lookup on the destination, so "id" does not stand for Id. A null array counts as no exclusions. The null check on source and destination still comes first, so a call with a null object remains a no-op even if the names are wrong.

Tests should pin down four things: the two-argument call still copies Id and Name, excluding "Id" keeps 7 while Name changes, excluding "Idd" throws and leaves both destination values as they were, and a null source with any excluded name does nothing. The existing callers need no change; whether any of them should start protecting a key is a separate question that has to be checked for each record type.

@@ -252,15 +252,37 @@
         /// <param name="destination">目的</param>
         public static void PropertiesCopy(this Object source, Object destination)
         {
+            PropertiesCopy(source, destination, new string[0]);
+        }
+
+        /// <summary>
+        /// 兩個類別的屬性直接對應，並保留目的物件中指定的屬性
+        /// </summary>
+        /// <param name="source">來源</param>
+        /// <param name="destination">目的</param>
+        /// <param name="excludedProperties">不複製的屬性名稱(區分大小寫)</param>
+        /// <exception cref="ArgumentException">來源沒有指定的屬性</exception>
+        public static void PropertiesCopy(this Object source, Object destination, params string[] excludedProperties)
+        {
             // A null on either side makes the call a silent no-op.
             if (source == null || destination == null) return;
 
             var desType = destination.GetType();
             var myType = source.GetType();
             var myPros = myType.GetProperties();
+            var excluded = new HashSet<string>(excludedProperties ?? new string[0]);
+
+            // A misspelt name would let the value it should protect be overwritten, so it is
+            // reported before anything is copied.
+            foreach (string name in excluded)
+            {
+                if (!myPros.Any(p => p.Name == name))
+                    throw new ArgumentException("找不到要排除的屬性：" + name, "excludedProperties");
+            }
 
             foreach (PropertyInfo pi in myPros)
             {
+                if (excluded.Contains(pi.Name)) continue; //指定不複製
                 if (!pi.CanRead) continue; //沒有 get
 
                 PropertyInfo destinationPI = desType.GetProperty(pi.Name);
